The soundtrack background atlas is named with a trailing number, such as "Background_0". The path getter throws that number away and always asks the caller for an index. A caller that wants the background the scene was set up with has to hard-code the index or parse the name itself. The manager should report the default background number taken from the assigned atlas, and flag badly named atlases the same way the path getter does.

Init stores `targetSoundtrackBackgroundSpriteAtlas.name` as the `Name` of `SoundtrackBackgroundSpriteAtlasData`. `GetSoundtrackBackgroundSpriteAtlasPath(number)` finds the last underscore in that name and cuts everything after it, keeping the underscore. It then appends the caller's number with `D1`. The digits after the underscore in the serialized name are never read. The only fact the manager has about which background is the default is lost, and every caller has to supply the index from somewhere else. The background loader probably passes a hard-coded value today.

I want a public getter that returns that suffix as an int, so a caller can write `GetSoundtrackBackgroundSpriteAtlasPath(GetDefaultSoundtrackBackgroundNumber())`. I could instead make the path getter's `number` parameter optional. Optional arguments are awkward for an int where 0 is a real index. The existing calls also pass a number, so they would not benefit. A separate getter leaves the existing method's results untouched, including the null it returns for a name without an underscore, which a test relies on.

The getter finds the underscore with the same `LastIndexOf("_")` and runs `int.TryParse` on the substring after it. It gives up when there is no underscore, when the suffix is empty or not a number, or when the parsed value is negative. In those cases it logs with the same `Debug.LogErrorFormat` message the path getter uses and returns -1. The path getter returns null for a string; -1 is the matching "no value" for an index, and it cannot be mistaken for a real background. I declare the out variable before the call rather than inline, to match the conservative style of the file.

For "Background_0" the getter returns 0, and passing that on gives "Background_0" again, because `D1` of 0 is "0". For "Background_12" it returns 12, and the path ends in "Background_12". For a name with no underscore it logs and returns -1, and the existing null result of the path getter for that name is unchanged. One edge case: "Background_01" parses to 1, and the path getter then builds "Background_1", not the serialized name. That is already how the path getter formats numbers, so the new getter agrees with it rather than with the raw name. `TryParse` also accepts a leading "+" or surrounding spaces. That is harmless for asset names, and I accept it rather than pull in a globalization import.

The field comment on `targetSoundtrackBackgroundSpriteAtlas` should say that the suffix is now also read as the default number. No caller has to change. A test should pin three cases: a name like "Background_3" yields 3, and the path built from it ends in "Background_3"; a name without an underscore yields -1 while `GetSoundtrackBackgroundSpriteAtlasPath(1)` still returns null; and a non-numeric suffix such as "Background_a" yields -1.

@@ -89,7 +89,8 @@
         private const string SoundtrackBackgroundSpriteAtlasPath = "Soundtrack/Background";
         /// <summary>
         /// The name needs an underscore, because GetSoundtrackBackgroundSpriteAtlasPath replaces
-        /// everything after the last one with a number.
+        /// everything after the last one with a number. The digits after it are read by
+        /// GetDefaultSoundtrackBackgroundNumber as the default background number.
         /// </summary>
         [SerializeField]
         private SpriteAtlas targetSoundtrackBackgroundSpriteAtlas = default;
@@ -266,5 +267,26 @@
             // "Background_12".
             return $"{SoundtrackBackgroundSpriteAtlasData.CommonPath}/{SoundtrackBackgroundSpriteAtlasData.GetAssetPath()}/{backgroundName}{number:D1}";
         }
+
+        /// <summary>
+        /// シリアライズされたサウンドトラック背景の番号を取得
+        /// </summary>
+        /// <returns>
+        /// The number after the last underscore of the background atlas name, such as 0 for
+        /// "Background_0"; -1 if the name has no underscore or no non-negative number after it.
+        /// </returns>
+        public int GetDefaultSoundtrackBackgroundNumber()
+        {
+            var backgroundName = SoundtrackBackgroundSpriteAtlasData.Name;
+            var index = backgroundName.LastIndexOf("_");
+            int number;
+            if (index < 0 || !int.TryParse(backgroundName.Substring(index + 1), out number) || number < 0)
+            {
+                Debug.LogErrorFormat("対象のファイル名が正しくつけられていません。default値を返します。：{0}", backgroundName);
+                return -1;
+            }
+
+            return number;
+        }
     }
 }
